A PermanentSupportCard set to AllCard does nothing when its effect is IncreaseAttack, IncreaseDefence, DecreaseAttack or DecreaseattackAndDefence. The card can be configured that way, gets played, usually reports success, and no stat moves.

AllCard should work for these four effects: every eligible card on the affected side gets the change, under the same eligibility rules that OneCard uses for that effect. Once cards have been processed this way the ability should report true, even if the debuff clears the opponent's board. OneCard behaviour must stay as it is. Existing assets with these combinations will start having an effect.

The gap is written down in the class itself. The summary on `targetCard` says that AllCard is handled only by DecreaseDefence, IncreaseAttackAndDefence and DestroyAndDrawing, and the comment above the IncreaseDefence case says that with AllCard nothing changes. So a designer can pick a perfectly reasonable combination in the inspector, such as "all my cards gain Attack", and get a card that does nothing.

What makes it worse is the return value. In IncreaseAttack, DecreaseAttack and DecreaseattackAndDefence, the code after the OneCard block checks whether the relevant list is empty and otherwise returns true. With AllCard and a populated board, that path is reached without any stat call, so the ability claims to have run. IncreaseDefence is slightly different: its returns sit inside the OneCard block, so AllCard breaks out and takes its result from the final `sortedCard` check, as the comment there says.

Take IncreaseAttack with `Attack` 2 and AllCard, and three own creatures with Attack 1, 0 and 3. Today `ownercards.Count` is 3, no branch matches AllCard, and the method returns true with the creatures still at 1, 0 and 3. With the new branch, all three pass the `>= 0` test and `UpdateAttack(2, ...)` is called once for each, which should leave them at 3, 2 and 5, assuming the inherited method simply adds the amount. The result is still true.

I add an `else if` for AllCard to each of the four cases and do not restructure the switch. A shared helper that takes a list, a predicate and an action is tempting, but the conditions differ between effects: IncreaseAttack accepts zero Attack, DecreaseAttack needs Attack above zero, IncreaseDefence needs Life above zero, and the combined debuff has a fallback for cards that fail its test. Folding all that together would mean rewriting the OneCard paths as well, which is more risk than this feature deserves. Rejecting the combination or warning about it would be smaller still, but it would leave the setting useless.

The new branches walk `ownercards` or `opponentcards` directly and not `sortedCard`. Rank order matters when only one card can be chosen, because it decides who gets the effect. When every eligible card receives the same amount, the order has no bearing on which cards are chosen. Going straight to the side's own list also removes the need for a membership test, and a card on the board cannot be missed because it happens to be absent from the global list.

For eligibility I keep each effect's existing rule. The two buffs and the Attack debuff skip cards whose type is "Ability" and then apply their own stat threshold. Checking the type first also means the stat is never looked up on such a card, which may well not carry it. Changing one asset from OneCard to AllCard should widen the set of targets, not change what counts as a target, so I would rather repeat these conditions than invent looser ones.

DecreaseattackAndDefence needs the most care. A non-Ability card with Life above zero loses both stats, and anything else loses only Attack, so the AllCard branch has the same split. With `Attack` 1 and `Defence` 3 against two opponents at Life 5 and Life 0, nothing is called today and true comes back. The new branch calls `UpdateAttackAndLife(-3, ..., -1)` on the first and `UpdateAttack(-1, ...)` on the second.

Life loss raises the question of what happens to the list during the loop. A creature whose Life runs out is probably removed from the board at some point, and I still have to check whether that can happen synchronously inside `UpdateAttackAndLife`. If it can, a plain `foreach` over `opponentcards` would throw, and an index loop would skip the neighbour of each removed card. Iterating over `opponentcards.ToList()` avoids both for the price of a small copy. The other three branches do not lower Life when configured with ordinary positive amounts, so I leave them on the live list.

The same possibility affects the return value. The shared ending of that case returns false when `opponentcards.Count` is 0. If the debuff wiped out the whole opposing board and the list shrank as it went, the most successful use of the card would be reported as a failure. The AllCard branch therefore returns true itself after the loop. The outer condition has already established that there was at least one card when it started.

IncreaseDefence also gets its own `return true` in the new branch. Otherwise it would fall through to the `sortedCard` check, which could report false after own cards had been buffed if that list were empty. That is an unlikely state with creatures in play, but the result should follow from what the branch did. For the other two effects the existing ending is sufficient, since changing Attack should not empty a list. As today, a board with no eligible card still yields true.

Two comments become false and have to change along with the behaviour. The `targetCard` summary must stop listing three supported effects and say that AllCard reaches every eligible card on the affected side, with eligibility depending on the effect and DrawCard ignoring the setting. The note above IncreaseDefence must describe both targets. No field or enum value is touched, so saved assets keep loading, though any that already use one of these combinations will now do something in play, and their balance deserves a look.

Tests should pin each of the four effects with AllCard and at least two eligible cards, checking that every one is changed exactly once and that an Ability card is passed over by the buffs and by DecreaseAttack. For the combined debuff I want a Life 0 card that loses only Attack, and a case where all opponents die, expecting true and no skipped card. One OneCard case per effect should confirm that still only a single card changes. Zero Attack is the useful boundary: included by IncreaseAttack, left out by DecreaseAttack.

@@ -24,8 +24,9 @@
 	public int Defence;
 	public effectType effectType;
 	/// <summary>
-	/// OneCard affects only the first eligible card in rank order. AllCard is handled only by
-	/// DecreaseDefence, IncreaseAttackAndDefence and DestroyAndDrawing.
+	/// OneCard affects only the first eligible card in rank order. AllCard affects every eligible
+	/// card on the side that the effect targets. What counts as eligible depends on the effect,
+	/// and DrawCard ignores this setting.
 	/// </summary>
 	public TargetCard targetCard;
 	/// <summary>
@@ -82,6 +83,21 @@
 							}
 						}
 					}
+					else if (targetCard == TargetCard.AllCard)
+					{
+						// Same check as the OneCard path, but every own card that passes it gains
+						// Attack.
+						foreach (var card in ownercards)
+						{
+							if (card != null)
+							{
+								if (card.card.cardType.name != "Ability" && card.card.namedStats["Attack"].effectiveValue >= 0)
+								{
+									UpdateAttack(Attack, card.card, thisCreature.card);
+								}
+							}
+						}
+					}
 					if (ownercards.Count == 0)
 						return false;
 					return true;
@@ -134,8 +150,8 @@
 					}
 				}
 				break;
-			// Only OneCard is handled, so with AllCard nothing changes and the result comes from
-			// the final sortedCard check.
+			// Both targets need a non-Ability card with Life above zero. OneCard stops at the first
+			// match in rank order, while AllCard raises Life on every own card that qualifies.
 			case effectType.IncreaseDefence:
 				if (ownercards.Count > 0)
 				{
@@ -160,6 +176,20 @@
 							return false;
 						return true;
 					}
+					else if (targetCard == TargetCard.AllCard)
+					{
+						foreach (var card in ownercards)
+						{
+							if (card != null)
+							{
+								if (card.card.cardType.name != "Ability" && card.card.namedStats["Life"].effectiveValue > 0)
+								{
+									UpdateLife(Defence, card.card, thisCreature.card);
+								}
+							}
+						}
+						return true;
+					}
 				}
 				break;
 			case effectType.DecreaseAttack:
@@ -179,6 +209,20 @@
 										UpdateAttack(-Attack, card.card, thisCreature.card);
 										break;
 									}
+								}
+							}
+						}
+					}
+					else if (targetCard == TargetCard.AllCard)
+					{
+						// Every opponent card with Attack left to lose is hit.
+						foreach (var card in opponentcards)
+						{
+							if (card != null)
+							{
+								if (card.card.cardType.name != "Ability" && card.card.namedStats["Attack"].effectiveValue > 0)
+								{
+									UpdateAttack(-Attack, card.card, thisCreature.card);
 								}
 							}
 						}
@@ -258,6 +302,28 @@
 								}
 							}
 						}
+					}
+					else if (targetCard == TargetCard.AllCard)
+					{
+						// Walks a copy, since a card whose Life runs out may leave the opponent list
+						// during the loop. As with OneCard, Ability cards and cards without Life
+						// lose only Attack.
+						foreach (var card in opponentcards.ToList())
+						{
+							if (card != null)
+							{
+								if (card.card.cardType.name != "Ability" && card.card.namedStats["Life"].effectiveValue > 0)
+								{
+									UpdateAttackAndLife(-Defence, card.card, thisCreature.card, -Attack);
+								}
+								else
+								{
+									UpdateAttack(-Attack, card.card, thisCreature.card);
+								}
+							}
+						}
+						// The ability has run even if it emptied the opponent's board.
+						return true;
 					}
 					if (opponentcards.Count == 0)
 						return false;
